The enemy tests check that a hit sets an enemy's `invincible` flag, but nothing checks that the window ever closes. Nothing checks that health holds while it lasts, on an enemy or on the player. The destroyOnTouch case is also weak. It runs right after the player has been hurt, so "health stays at 4" would hold while the player is still invincible even if the touch did damage. I want the tests to pin the invincibility windows on both sides: no damage inside a window, an end within a few seconds, and damage again once it has ended.

Today the only mention of invincibility is in the knockback test. After the first north swing it asserts that the Keese's `HasHealth.invincible` is true. Every later hit in that test and in the weapons test is spaced by a fixed `Host.Run(1.2f)` or `Host.Run(1f)`, which quietly assumes the window has closed by then. Nothing asserts that it has. If the flag stayed on forever, later hits would simply stop landing and the health asserts after them would fail. The player side is not covered at all: no test looks at `invincible` on the player's `HasHealth`.

The destroyOnTouch check is the clearest gap. The touching test first puts the Octorok on the player's square and takes one `Host.Step()`. That drops the player from 5 to 4. In the same test it then moves Octorok1 onto the player, runs 0.1 s, and asserts the health is still 4. Just after an enemy hit, the player is very probably still invincible. The Keese in the other test is still invincible 0.1 s after a swing, and the player's window is probably built the same way. So the 4 would hold even if touching a destroyOnTouch enemy did hurt. As written, the check cannot fail for the reason it is meant to catch.

The fix I want does not guess a fixed length for each window. I want a small helper that waits a window out and checks it on the way. It runs `Host.Run(0.1f)` for as long as the given `HasHealth` is invincible, and after each tenth asserts that health has not moved. It stops after 30 tenths, then asserts the flag is off. That gives each call three guarantees: the window ends, it ends within 3 s, and nothing got through while it was open. A fixed wait cannot give the third, and a guessed duration would break the moment someone tunes the timer. Using `Host.Run` in tenths keeps the bound in seconds, in the same terms as the rest of the file, and does not tie it to a frame rate.

I considered replacing the existing `Host.Run(1.2f)` and `Host.Run(1f)` waits with the helper. I am keeping them. They probably also cover the player's own swing and arrow recovery, and the helper may return sooner than the player can swing again. So the helper is called alongside them, never instead of them. Where a fixed wait stays, I assert after it that the flag is false. That turns the assumption into a check.

In the weapons test, the sword hit on the Stalfos now also asserts `hp.invincible` is true. After the `Host.Run(1f)` it asserts false. Then the first arrow, which takes health from 3 to 1, asserts the flag is on again. The second arrow after another second still kills it, which agrees with a window shorter than that second.

In the knockback test, the first hit leaves the Keese at 2 with no knockback. There I call the helper on the Keese's health before the existing 1.2 s wait. The Keese is held with `canMove` false and zero velocity, so nothing else can change during the window, and the helper's "health stays at 2" check is clean. After the later 1.2 s waits I assert the flag is off. After the obstacle swing I also assert it stays off. That shows an obstacle not only keeps its health but also starts no window, since it took no hit.

The boomerang stun test gets two extra facts. The boomerang stops the Stalfos without lowering its health from 2, so it should not open an invincibility window either, and I assert the flag is false right after the throw. After the stun ends at 2.3 s, health is still 2. That rules out damage being deferred until the stun wears off.

For the touching test, I keep the opening exactly as it is: 5 to 4 after one step, Octorok not removed. Then I move the Octorok off to (20, 3), a square the grid-walker test already uses, and wait the player's window out with the helper. Only then does Octorok1 with destroyOnTouch go onto the player. The existing asserts stay (gone within 0.1 s, health 4), and I add that the player is not invincible afterwards. Under the present lines a destroyOnTouch touch that also dealt a point of damage would still read 4. Under the new lines it would read 3 and the invincible flag would be on, and both asserts would catch it.

Two new tests pin the windows directly. The enemy one uses the Stalfos frozen by `Still` at (26, 6), with health set to 3 so two hits leave it alive. The swing takes it to 2 and sets the flag. The helper then confirms it holds at 2 through the knockback and that the window closes within 3 s. After the same one-second pause the weapons test uses, the Stalfos goes back to (26, 6). It is still frozen, because `Still` zeroed both chances. The next swing takes it to 1 and opens a new window. This covers a grid walker with knockback, where the Keese case covered a flyer without it.

The player one needs care over how contact damage fires. It may fire on entry or on every frame of overlap, and I should not depend on which. So a second enemy touching the player inside the window is done by teleporting Octorok1 onto the player's current position, the same move the existing test uses. That gives a fresh touch either way. The asserts are: 5 to 4 from the Octorok, then a fresh touch from Octorok1 that leaves 4. Next, with both enemies moved off to (20, 3) and (20, 8), the helper closes the window with health at 4. Finally one more touch from Octorok1 takes it to 3 with the flag on again.

Moving both enemies off before waiting matters. If overlap damage fires every frame and an Octorok still sat on the player when the window ended, a new hit could land in the same tenth. The helper would then see 3 and fail for a reason that has nothing to do with the window. I use the player's live position rather than (26, 5) because the first hit may knock the player back. The existing test already reads the position for that reason.

Octorok1 has to hold still, or it could wander back onto the player during the wait. I zero its two chances before calling `Still` on the Octorok. Then the one second that `Still` runs also lets any step Octorok1 had started finish before I place it. This is the same reason `Still` itself waits a second before setting positions.

The header comment gets one sentence saying that hits on either side start an invincibility window, and that the helper checks each one ends within 3 s with health held. The rest of that comment stays true. No existing assert is dropped or loosened, and `EnterEnemyRoom` and `Still` keep their behaviour. Every call I make (`Host.Run`, `Host.Step`, `Play.Find`, `Play.Get`, `Play.Keys`, `HasHealth.health` and `invincible`, `RandomMovementOnGrid` chances) is already used in the file in the same way.

@@ -4,7 +4,8 @@
  * and the wall hand. Most tests go through EnterEnemyRoom and then Still, which freezes one named
  * enemy at a known spot beside the player at (26, 5). That way each result depends only on
  * placement and time. Host.Run waits bracket each timed effect, for example a stun that is still
- * on at 1.8 s and off at 2.3 s.
+ * on at 1.8 s and off at 2.3 s. Hits on either side also start an invincibility window, during
+ * which health must hold, and WaitOutInvincibility checks that each window ends within 3 s.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,21 @@
         return foe;
     }
 
+    /// <summary>
+    /// Runs in steps of 0.1 s for as long as hp is invincible, checking after each step that its
+    /// health has not changed, and fails unless the window has ended within 3 s.
+    /// </summary>
+    static void WaitOutInvincibility(HasHealth hp)
+    {
+        int health = hp.health;
+        for (int tenth = 0; tenth < 30 && hp.invincible; tenth++)
+        {
+            Host.Run(0.1f);
+            Assert.Equal(health, hp.health);
+        }
+        Assert.False(hp.invincible);
+    }
+
     [Fact]
     public void WeaponsHurtAnEnemyThatDiesWithAnEffectAndDropsWhatItCarries()
     {
@@ -47,8 +63,11 @@
         Play.Keys(0.3f, KeyCode.X);
         Assert.Equal(1, hp.health);
         Assert.True(stalfos.transform.position.y > 7f);
+        // The hit also starts the Stalfos's invincibility window, which is over a second later.
+        Assert.True(hp.invincible);
 
         Host.Run(1f);
+        Assert.False(hp.invincible);
         HasInventory inventory = Play.Get<HasInventory>("Player");
         inventory.available_weapons.Add(new Weapon("bow", 2));
         // Two rupees pay for two arrows. One arrow takes health from 3 to 1, so the second arrow
@@ -57,6 +76,7 @@
         hp.health = 3;
         Play.Keys(0.35f, KeyCode.Z);
         Assert.Equal(1, hp.health);
+        Assert.True(hp.invincible);
 
         Host.Run(1f);
         Play.Keys(0.35f, KeyCode.Z);
@@ -84,6 +104,8 @@
         Assert.Equal(2, keese.GetComponent<HasHealth>().health);
         Assert.True(keese.GetComponent<HasHealth>().invincible);
         Assert.True(keese.GetComponent<FlyingMovement>().canControl);
+        // Held in place, it keeps its 2 health through the window, which closes within 3 s.
+        WaitOutInvincibility(keese.GetComponent<HasHealth>());
 
         // Within 0.15 of the grid line counts as lined up, on either side.
         Host.Run(1.2f);
@@ -95,6 +117,7 @@
 
         // A hit from the side looks at the enemy's y.
         Host.Run(1.2f);
+        Assert.False(keese.GetComponent<HasHealth>().invincible);
         keese.GetComponent<HasHealth>().health = 3;
         // Facing east, the player is on row y 5 and 5.4 is 0.4 off it, so the hit hurts without
         // knockback.
@@ -105,11 +128,14 @@
         Assert.True(keese.GetComponent<FlyingMovement>().canControl);
 
         Host.Run(1.2f);
-        // Once marked as an obstacle, the Keese stays at 2 health after the same hit.
+        Assert.False(keese.GetComponent<HasHealth>().invincible);
+        // Once marked as an obstacle, the Keese stays at 2 health after the same hit, and with no
+        // hit taken no window starts either.
         keese.GetComponent<Enemy>().obstacle = true;
         keese.transform.position = new Vector3(27f, 5.4f);
         Play.Keys(0.1f, KeyCode.X);
         Assert.Equal(2, keese.GetComponent<HasHealth>().health);
+        Assert.False(keese.GetComponent<HasHealth>().invincible);
     }
 
     [Fact]
@@ -123,14 +149,20 @@
         Assert.Equal(4, Play.Get<HasHealth>("Player").health);
         Assert.True(octorok != null);
 
+        // The Octorok is moved off and the player's window waited out, so that the check below
+        // cannot pass only because the player is still invincible.
+        octorok.transform.position = new Vector3(20f, 3f);
+        WaitOutInvincibility(Play.Get<HasHealth>("Player"));
+
         GameObject octorok1 = Play.Find("Octorok1");
         // With destroyOnTouch set, Octorok1 moved onto the player is gone within 0.1 s, and the
-        // player's health stays at 4.
+        // player's health stays at 4 with no new window started.
         octorok1.GetComponent<Enemy>().destroyOnTouch = true;
         octorok1.transform.position = Play.Find("Player").transform.position;
         Host.Run(0.1f);
         Assert.True(octorok1 == null);
         Assert.Equal(4, Play.Get<HasHealth>("Player").health);
+        Assert.False(Play.Get<HasHealth>("Player").invincible);
     }
 
     [Fact]
@@ -144,12 +176,16 @@
         Play.Keys(0.3f, KeyCode.Z);
         Assert.False(stalfos.GetComponent<MovementBase>().canMove);
         Assert.Equal(2, stalfos.GetComponent<HasHealth>().health);
+        // A stun is not a hit, so no invincibility window starts.
+        Assert.False(stalfos.GetComponent<HasHealth>().invincible);
         // The Stalfos is still stopped 1.8 s after the throw and moving again by 2.3 s, which
         // brackets the two-second stun.
         Host.Run(1.5f);
         Assert.False(stalfos.GetComponent<MovementBase>().canMove);
         Host.Run(0.5f);
         Assert.True(stalfos.GetComponent<MovementBase>().canMove);
+        // The stun ends without any damage taken late.
+        Assert.Equal(2, stalfos.GetComponent<HasHealth>().health);
     }
 
     [Fact]
@@ -311,4 +347,62 @@
         Assert.True(Play.Get<BoxCollider>("Player").enabled);
         Assert.Equal(5, Play.Get<HasHealth>("Player").health);
     }
+
+    [Fact]
+    public void AHitEnemyIsSparedUntilItsWindowEndsAndCanThenBeHurtAgain()
+    {
+        EnterEnemyRoom();
+        // The same lined-up swing as in the first test, from 3 health so two hits leave it alive.
+        GameObject stalfos = Still("Stalfos", 26f, 6f);
+        HasHealth hp = stalfos.GetComponent<HasHealth>();
+        hp.health = 3;
+        Play.Keys(0.3f, KeyCode.X);
+        Assert.Equal(2, hp.health);
+        Assert.True(hp.invincible);
+        // While knocked back and invincible it holds at 2, and the window closes within 3 s.
+        WaitOutInvincibility(hp);
+        Assert.Equal(2, hp.health);
+
+        // Back in the sword's path once the player has had time to swing again, the next hit
+        // lands and opens a new window.
+        Host.Run(1f);
+        stalfos.transform.position = new Vector3(26f, 6f);
+        Play.Keys(0.3f, KeyCode.X);
+        Assert.Equal(1, hp.health);
+        Assert.True(hp.invincible);
+    }
+
+    [Fact]
+    public void ThePlayerIsSparedWhileInvincibleAndHurtAgainOnceItEnds()
+    {
+        EnterEnemyRoom();
+        GameObject octorok1 = Play.Find("Octorok1");
+        RandomMovementOnGrid walker1 = octorok1.GetComponent<RandomMovementOnGrid>();
+        walker1.chanceToMove = 0f;
+        walker1.chanceToChangeDirection = 0f;
+        // Still runs one second, so Octorok1 also finishes any step it began before it froze.
+        GameObject octorok = Still("Octorok", 26f, 5f);
+        octorok1.transform.position = new Vector3(20f, 8f);
+        HasHealth player = Play.Get<HasHealth>("Player");
+        Host.Step();
+        Assert.Equal(4, player.health);
+        Assert.True(player.invincible);
+
+        // A second enemy touching the player inside the window costs nothing.
+        octorok1.transform.position = Play.Find("Player").transform.position;
+        Host.Step();
+        Assert.Equal(4, player.health);
+
+        // With both moved off, the window closes and health has stayed at 4.
+        octorok.transform.position = new Vector3(20f, 3f);
+        octorok1.transform.position = new Vector3(20f, 8f);
+        WaitOutInvincibility(player);
+        Assert.Equal(4, player.health);
+
+        // Once it has ended, the same touch hurts again, 4 to 3, and opens a new window.
+        octorok1.transform.position = Play.Find("Player").transform.position;
+        Host.Step();
+        Assert.Equal(3, player.health);
+        Assert.True(player.invincible);
+    }
 }
